The demo launcher is hard to use. Only the first command-line argument is looked at, so related demos that are meant to be compared, like the fast and slow joins or the three ways of ordering a lazy-loaded collection, need separate runs. There is no way to find out which demo names exist. A misspelled name, or one typed in the wrong case, fails with a raw exception. The launcher should run every named demo in order and accept names in any case or shortened to a unique prefix. It should list the demos with related ones grouped together, and reject unknown or ambiguous names clearly before anything runs. Running with no arguments or with one exact name must behave as it does today.

Today Main is a single line. It hands typeof(Action), typeof(Program) and either args[0] or "QueryBehavior" to Delegate.CreateDelegate, then invokes the result. Everything else on the command line is ignored. The name has to match a method exactly, including case. When no method of that name can be bound, CreateDelegate throws, and the doc comment above Main already says so. The user gets an unhandled ArgumentException with a stack trace and no hint of the valid names. Finding those names means reading the source.

That hurts this program in particular. Its header comment describes paired methods that run the same query two ways and print results or elapsed seconds. FastJoin and SlowJoin are two such methods. So are OrderingLazyLoadedChildColsInMemory and OrderingLazyLoadedChildColsInDatabase, and so are ComposingLinqQueryInsideaLoop and LinqQueryWithNoSideEffects. Comparing either pair needs two process launches and some manual bookkeeping. Several names are also long and irregular. EagerloadingselfrefinEF and EagerLoadingOnSelfRefrencingTable are easy to mistype, and one slip means a crash.

The launcher should do five things. It should take every argument as a demo name and run the demos in the given order. It should resolve a name leniently but without guessing. It should check every name before running anything. It should offer a "list" (or "help") command that prints the demos, with related ones shown side by side. And it should leave the two existing uses alone: no arguments runs QueryBehavior, and one exact name runs that demo with its output and exceptions unchanged.

For discovery I reflect over the public, static, declared-only methods of Program that return void and take no parameters. Every demo is a public static void method without parameters. Main has no access modifier, so it is private and takes string[], and it falls out twice over. The new helpers are all private, and most take parameters or return values, so they can never show up as demos. This is better than a hand-kept table of delegates, which would drift from the methods whenever a demo is added. I sort by name with an ordinal comparer so the listing is stable, because GetMethods guarantees no order.

Name resolution goes in three stages, each tried only if the one before found nothing. The first is an exact ordinal match, the second a case-insensitive match, and the third a case-insensitive prefix match. The exact stage comes first so that DefaultConstructor keeps resolving to itself. No other name starts with it (NonDefaultConstructor does not), but putting exact matches first means later additions cannot make an existing exact name ambiguous. A prefix that fits more than one demo is treated as an error, and the candidates are printed. Picking the first one silently would run something the user did not ask for. An empty-string argument matches every demo by prefix and is therefore reported as ambiguous, which is the right outcome.

Every name is resolved before any demo runs. If one is unknown or ambiguous, each bad name gets its own message on the error stream, followed by a line saying nothing was run and pointing to "list". Then Environment.ExitCode is set to 1 and Main returns. Running the first two demos of three and then stopping on a typo would waste a long run such as ApplyingWhereBeforeJoinClause. Reporting all the bad names at once saves a round trip.

Exceptions need care. A lone demo is invoked directly through the delegate, exactly as today, so a failure still propagates unchanged. That keeps single-name behaviour identical. When several demos run, each is wrapped. A failure prints the demo name, the exception type name and its message, sets the exit code to 1, and moves on to the next demo. EagerLoadingOnSelfRefrencingTable is the case that motivates this: its own comment says the LoadWith on the self-referencing association throws. When it runs alongside ManuallyLoadingRecursiveQueries and EagerloadingselfrefinEF, that failure should not hide the other two. I still build the delegate with Delegate.CreateDelegate, now from the MethodInfo, and not through MethodInfo.Invoke. That way exceptions arrive as thrown, not wrapped in TargetInvocationException, so the printed type name is the real one.

In a multi-demo run each demo gets a header line with its name and its position, such as "(2 of 3)", plus a blank line after its output. This matters because most demos write to Console.Out, some through db.Log, and without separators the SQL of one demo would run into the next. A single demo gets no header, so its output stays as it is today.

The grouping of related demos needs data that reflection cannot supply. I keep a small static array of string arrays at the top of the class. The groups are FastJoin with SlowJoin; the two Picture-loading demos; the two table-valued-function demos; the three ordering demos; NonDefaultConstructor, AsEnumerableHint and DefaultConstructor; the three self-referencing demos; and the two loop-capture demos. The listing prints each group on one line, showing only the names that really exist as demos, so a stale entry disappears instead of pointing at nothing. Every remaining demo is then listed under a separate heading. Listing uses Console.Out, because it is the requested output. Resolution errors go to Console.Error.

Take the arguments "fastjoin" and "slowjoin". Today args[0] is "fastjoin", CreateDelegate finds no method of that exact name, and the process dies with an ArgumentException. With the new lines neither argument matches exactly. The case-insensitive stage finds FastJoin and SlowJoin. Both run in order under headers numbered 1 of 2 and 2 of 2, each printing its "Time taken to execute the query" line.

Now take the single argument "Ordering". Today it also throws. With the new lines the exact and case-insensitive stages find nothing. The prefix stage finds OrderingLazyLoadedChildColsInDatabase, OrderingLazyLoadedChildColsInMemory and OrderingLazyLoadedChildCollectionsUsingEF. So the error stream says that "Ordering" matches more than one demo and names all three. Nothing runs and the exit code is 1. With no arguments, names becomes the one-element array holding "QueryBehavior", which matches exactly and runs directly, as before. "QueryBehavior" alone behaves the same way.

Matching "list" and "help" ignores case, and they are checked before resolution. No demo begins with either word, so they cannot shadow a demo today. If one of them appears anywhere among the arguments, the listing is printed and nothing runs. The code targets the same framework as the rest of the file, with its DataContext and CreateSourceQuery, so I keep to calls that exist there: string.Join over a string[] obtained with ToArray, HashSet<T> with UnionWith, and lambdas in place of method groups for the LINQ predicates. The new using directives are System.Collections.Generic and System.Reflection. Neither adds a type name that collides with Category, Customer, Order or the other entity types used unqualified.

Two comments become false and have to change. The file header says Main turns the first argument into a method call. It now needs to say that Main runs every named demo in order, still falls back to QueryBehavior, and prints the grouped demos for "list". The summary on Main describes CreateDelegate throwing for an unbindable name. It should describe the new resolution order, the upfront check and the per-demo error handling.

A test should cover several things. Names are resolved exactly, then without case, then by prefix. An ambiguous prefix such as "Ordering" runs nothing and sets the exit code. A mix of one good name and one bad name runs nothing. Two valid names run in order with headers. A lone demo that throws still throws, while the same demo inside a multi-run is reported and the run continues. No arguments still runs QueryBehavior. And every name in the related-demo groups corresponds to a discovered demo, so that a renamed method is caught.

@@ -1,15 +1,18 @@
 /*
- * Runs one of a set of independent LINQ demonstrations, picked by name at startup, against LINQ to
- * SQL contexts, an Entity Framework context, or in-memory ranges and arrays. Main turns the first
- * command-line argument into a call to a static parameterless method of Program, and falls back to
- * QueryBehavior. Each demo builds its own context, so nothing is shared between runs. Many set the
- * context's Log so the generated SQL can be compared. Paired methods run the same query two ways
- * and print either the results or the elapsed seconds.
+ * Runs one or more of a set of independent LINQ demonstrations, picked by name at startup, against
+ * LINQ to SQL contexts, an Entity Framework context, or in-memory ranges and arrays. Main runs every
+ * public static parameterless method of Program named on the command line, in order, and falls back
+ * to QueryBehavior; "list" prints the demos with related ones grouped. Each demo builds its own
+ * context, so nothing is shared between runs. Many set the context's Log so the generated SQL can
+ * be compared. Paired methods run the same query two ways and print either the results or the
+ * elapsed seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Data.Linq.Mapping;
 using Practice;
 using DeepDiveIntoLinqFeatures.Ecommerce;
@@ -18,6 +21,18 @@
 {
     class Program
     {
+        // Demos that make the same point in different ways. The list command prints each group on
+        // one line so the members can be passed together and their output compared.
+        private static readonly string[][] RelatedDemos = new string[][]
+        {
+            new string[] { "FastJoin", "SlowJoin" },
+            new string[] { "DelayLoadingProperties", "EagerLoadingLazyLoadedProperties" },
+            new string[] { "EagerLoadingWithTableValuedFunction", "EagerLoadingWithFunctionJoinedBackToTable" },
+            new string[] { "OrderingLazyLoadedChildColsInMemory", "OrderingLazyLoadedChildColsInDatabase", "OrderingLazyLoadedChildCollectionsUsingEF" },
+            new string[] { "NonDefaultConstructor", "AsEnumerableHint", "DefaultConstructor" },
+            new string[] { "EagerLoadingOnSelfRefrencingTable", "ManuallyLoadingRecursiveQueries", "EagerloadingselfrefinEF" },
+            new string[] { "ComposingLinqQueryInsideaLoop", "LinqQueryWithNoSideEffects" }
+        };
 
         public static void ObjectComparisonInWhereClause()
         {
@@ -549,13 +564,147 @@
             Console.WriteLine(headlineText,c4.CustomerID,c4.Orders.Count(),c4.Orders.SelectMany(o=>o.OrderDetails).Sum(o=>o.UnitPrice*o.Quantity));
         }
         /// <summary>
-        /// CreateDelegate binds to the static method of Program with the given name. It throws if
-        /// no method with that name can be bound to a parameterless void delegate. With no
-        /// arguments, QueryBehavior runs.
+        /// Runs the demos named on the command line, in order. With no arguments, QueryBehavior
+        /// runs. "list" or "help" prints the available demos instead. Each name is matched
+        /// exactly, then ignoring case, then as a unique prefix. All names are resolved before any
+        /// demo runs; an unknown or ambiguous name is reported, nothing runs and the exit code is
+        /// 1. A single demo runs as is, so its exceptions propagate; when several run, a failing
+        /// demo is reported and the rest still run.
         /// </summary>
         static void Main(string[] args)
         {
-            ((Action)Delegate.CreateDelegate(typeof(Action), typeof(Program), args.Length > 0 ? args[0] : "QueryBehavior"))();
+            var demos = FindDemos();
+            var names = args.Length > 0 ? args : new string[] { "QueryBehavior" };
+
+            if (names.Any(n => IsListCommand(n)))
+            {
+                ListDemos(demos);
+                return;
+            }
+
+            var selected = new List<MethodInfo>();
+            var failed = false;
+            foreach (var name in names)
+            {
+                var matches = MatchDemos(demos, name);
+                if (matches.Count == 1)
+                {
+                    selected.Add(matches[0]);
+                }
+                else if (matches.Count == 0)
+                {
+                    Console.Error.WriteLine("No demo is named '{0}'.", name);
+                    failed = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("'{0}' matches more than one demo: {1}", name,
+                        string.Join(", ", matches.Select(m => m.Name).ToArray()));
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                Console.Error.WriteLine("Nothing was run. Pass 'list' to see the available demos.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // A single demo runs exactly as before: no header, and its exceptions are not caught.
+            if (selected.Count == 1)
+            {
+                CreateDemo(selected[0])();
+                return;
+            }
+
+            for (int i = 0; i < selected.Count; i++)
+            {
+                Console.WriteLine("===== {0} ({1} of {2}) =====", selected[i].Name, i + 1, selected[i].Name.Length > 0 ? selected.Count : selected.Count);
+                try
+                {
+                    CreateDemo(selected[i])();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so that one failing demo, such as the self-referencing LoadWith
+                    // one, does not hide the output of the others.
+                    Console.WriteLine("{0} failed with {1}: {2}", selected[i].Name, ex.GetType().Name, ex.Message);
+                    Environment.ExitCode = 1;
+                }
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Every public static parameterless void method declared on Program, sorted by name. Main
+        /// is private and takes arguments, so it is never one of them.
+        /// </summary>
+        private static List<MethodInfo> FindDemos()
+        {
+            return typeof(Program)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0)
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Demos matching the name exactly; failing that, ignoring case; failing that, those whose
+        /// name starts with it, ignoring case. More than one result means the name is ambiguous.
+        /// </summary>
+        private static List<MethodInfo> MatchDemos(List<MethodInfo> demos, string name)
+        {
+            var matches = demos.Where(m => m.Name == name).ToList();
+            if (matches.Count == 0)
+            {
+                matches = demos.Where(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            if (matches.Count == 0)
+            {
+                matches = demos.Where(m => m.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            return matches;
+        }
+
+        private static bool IsListCommand(string arg)
+        {
+            return string.Equals(arg, "list", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Action CreateDemo(MethodInfo demo)
+        {
+            // A delegate, unlike MethodInfo.Invoke, lets exceptions surface unwrapped.
+            return (Action)Delegate.CreateDelegate(typeof(Action), demo);
+        }
+
+        private static void ListDemos(List<MethodInfo> demos)
+        {
+            var available = new HashSet<string>(demos.Select(m => m.Name));
+            var grouped = new HashSet<string>();
+
+            Console.WriteLine("Pass one or more demo names to run them in order; with none, QueryBehavior runs.");
+            Console.WriteLine("Names may differ in case or be shortened to a unique prefix.");
+            Console.WriteLine();
+            Console.WriteLine("Related demos:");
+            foreach (var group in RelatedDemos)
+            {
+                var present = group.Where(n => available.Contains(n)).ToArray();
+                if (present.Length == 0)
+                {
+                    continue;
+                }
+                Console.WriteLine("  " + string.Join("  ", present));
+                grouped.UnionWith(present);
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Other demos:");
+            foreach (var demo in demos.Where(m => !grouped.Contains(m.Name)))
+            {
+                Console.WriteLine("  " + demo.Name);
+            }
         }
     }
 }
